The replies that carry a list to the guest terminal hold a fixed number of entries: ten technicians, twenty goods, twenty guests. When a booking or goods query finds more, the surplus is dropped and the device still shows and speaks plain "查询成功", so nobody knows the list is incomplete. The guest group reply is worse: a group of more than twenty guests throws, and no result text is set. Overlong lists should be sent up to the limit in all three replies, with the text stating the total found and the number sent. Lists that fit must read as today.

The three replies that carry a list copy it into arrays of fixed size and then choose a text for the device. On success that text is always the literal "查询成功", whatever the length of the list. For bookings and goods the text is therefore accurate about the query but silent about the copy: entries that find no slot are simply not sent, and neither the display nor the voice gives any hint of it. A guest looking at ten technicians has no reason to think there are two more.

The guest group reply has the same fixed size but handles the overflow differently. It allocates twenty slots in ShouPai_Number_Array, Room_Number_Array and Bed_Number_Array, and its loop runs to listGuestInfo.Count with nothing to stop it at the end of the arrays. The comment above the allocation even makes the limit the caller's duty. A group of twenty-one guests makes the write at index 20 throw IndexOutOfRangeException, which leaves the method before EmptyLabel and IsEnabled are assigned for that request. A large party is an ordinary thing to look up, so this belongs in the same piece of work.

What I want is one rule for all three: send what fits, and say so when something did not fit. The second half is the real feature, because a cap alone would only bring the guest reply down to the silent behaviour of the other two. The text is the natural carrier. It already goes to the device as the reply body and is repeated by the voice message when DeviceEventHub.IsRunning is set, so one better sentence reaches both the eye and the ear.

I considered sending the surplus in a second reply, and decided against it. Nothing in these methods suggests that the device accepts several replies to one query or joins them together, and a second message could just as well replace the first on screen. Enlarging the arrays is out too, since their size is probably part of the structure layout that the native side expects. Reporting a failure for an overlong list would throw away entries that are perfectly usable. Wording leaves the message format alone and still tells the guest the truth.

The wording goes into one small private method, BuildListReplyText, which takes the name of the listed thing, the total count and the number of slots. If the total is no larger than the slot count it returns exactly "查询成功"; otherwise it adds the total and the number sent. Each reply passes the Length of the array it has just filled, not a second literal, so the number announced cannot drift from the number of slots if an array is ever resized. Only the noun differs between the three: 技师, 商品 and 客人.

Take a booking query that finds 12 technicians. Today EmptyLabel becomes "查询成功" although only ten can go out. With the new text it becomes "查询成功，技师共12个，仅发送前10个". With 3 technicians the comparison 3 <= 10 holds and the text is "查询成功", the same as now. For a group of 23 guests, the present loop fills indexes 0 to 19 and throws at index 20. Under the new lines it breaks when i reaches 20, the text reads "查询成功，客人共23个，仅发送前20个", and IsEnabled is set to true.

The boundary deserves care. Twenty guests for twenty slots is a complete list: the loop ends by its own condition after index 19, and the comparison is <=, so no notice appears. Twenty-one is the first count that triggers both the break and the longer sentence. An empty booking or goods list also satisfies the comparison and keeps its current text. The guest branch is entered only with a non-empty list, so reading Count there is safe.

The text must never get out of step with the length sent beside it, and it does not. In the booking and guest branches the pointer is made from EmptyLabel right after it is assigned, and the count is taken from that same field, so a longer string is measured as such. One thing still has to be checked on a real terminal: how much reply text the display shows before it cuts off. The new sentence is short, so I expect it to fit, but that is an inference. Any receiver that compares the text literally would also notice the difference, though the result flag is the more likely signal.

For callers, the signatures stay as they are. Elsewhere the program uses MelbeTo_Port, SendTextMsg and SendSoundMsg, and none of those is involved. A caller that passes an overlong guest list now gets true back where it used to get an exception, which is the intended difference. The comment that tells callers to pass at most 20 guests becomes false and has to be rewritten, and the description at the top of the file should mention that the text of a list reply also depends on the list length.

A test can read DeviceEventHub.EmptyLabel after each call, since the text is left there. It should pin both sides of the limit for every list: 10 and 11 technicians, 20 and 21 goods, 20 and 21 guests, with the exact sentence in each case. For guests it should also assert that 21 entries do not throw and that the method returns true. A short list that still yields precisely "查询成功" guards the ordinary case.

@@ -2,7 +2,9 @@
  * Builds and sends replies to the device through native calls on port MelbeTo_Port. The three
  * Respond methods for room state, booking and goods, and the methods for technician, room address,
  * card type and guest group, follow one pattern. They note the request in
- * DeviceEventHub.LastMessage, pick a reply text from bQueryResult, copy that text into unmanaged
+ * DeviceEventHub.LastMessage, pick a reply text from bQueryResult (the technician, goods and guest
+ * lists also state the total and the number sent when a list is too long for one reply), copy that
+ * text into unmanaged
  * ANSI memory and pass its pointer and byte count to a native reply call. When
  * DeviceEventHub.IsRunning is set they also send a voice message, then they log. All methods share
  * the static DeviceEventHub fields, so any field a method reads but does not set holds whatever
@@ -28,6 +30,27 @@
         /// 现场通设备通讯端口
         /// </summary>
         public static uint MelbeTo_Port = 8900;
+
+        /// <summary>
+        /// 生成列表类查询成功时的回复文本，列表超出一次回复的容量时说明总数和实际发送数
+        /// </summary>
+        /// <param name="strItemName">列表项名称，例如：技师</param>
+        /// <param name="nTotalCount">查询到的总数</param>
+        /// <param name="nSlotCount">一次回复最多可发送的数量</param>
+        /// <returns>回复文本，同时用于语音播报。</returns>
+        private static string BuildListReplyText(string strItemName, int nTotalCount, int nSlotCount)
+        {
+            // A list that fits, including one that fills every slot, keeps the plain success text.
+            if (nTotalCount <= nSlotCount)
+            {
+                return "查询成功";
+            }
+
+            // For example, 12 technicians for 10 slots give
+            // "查询成功，技师共12个，仅发送前10个".
+            return "查询成功，" + strItemName + "共" + nTotalCount.ToString() +
+                   "个，仅发送前" + nSlotCount.ToString() + "个";
+        }
 
         /// <summary>
         /// 发送文本
@@ -206,7 +229,10 @@
                     stJiShiParam.JiShi_Sex[j] = technicianStaffItem.staffSex;
                     j++;
                 }
-                DeviceEventHub.EmptyLabel = "查询成功";
+                // Only the first ten technicians have a slot, so the text names the total when the
+                // list is longer than that.
+                DeviceEventHub.EmptyLabel = BuildListReplyText("技师", listTechnicianStaff.Count,
+                                                               stJiShiParam.JiShi_Number.Length);
                 // On success the same ANSI copy of the success text is shared by the reply body
                 // and the voice message.
                 DeviceEventHub.BufferPointer = DeviceEventHub.NativeHandle = Marshal.StringToCoTaskMemAnsi((string)DeviceEventHub.EmptyLabel);
@@ -347,7 +373,10 @@
                     stShangPinParam.ShangPin_Name_Array[i] = stShangPinName;
                     i++;
                 }
-                DeviceEventHub.EmptyLabel = "查询成功";
+                // Only the first twenty goods have a slot, so the text names the total when the
+                // list is longer than that.
+                DeviceEventHub.EmptyLabel = BuildListReplyText("商品", listGoodsInfo.Count,
+                                                               stShangPinParam.ShangPin_ID.Length);
                 DeviceEventHub.IsEnabled = true;
             }
             else
@@ -572,14 +601,19 @@
             // an empty list is therefore reported as a failure.
             if (bQueryResult && listGuestInfo != null && listGuestInfo.Count > 0)
             {
-                // Twenty slots in each of three parallel arrays. The loop below has no cap, so
-                // callers must pass at most 20 guests, because index 20 throws
-                // IndexOutOfRangeException.
+                // Twenty slots in each of three parallel arrays. A group of 23 guests fills indexes
+                // 0 to 19 and drops the last three, which the reply text then states.
                 stGuestParam.ShouPai_Number_Array = new T_COMMAND_PARAM_KE_REN_ShouPai_Number_Struct[20];
                 stGuestParam.Room_Number_Array = new T_COMMAND_PARAM_KE_REN_Room_Number_Struct[20];
                 stGuestParam.Bed_Number_Array = new T_COMMAND_PARAM_KE_REN_Bed_Number_Struct[20];
                 for (int i = 0; i < listGuestInfo.Count; i++)
                 {
+                    // Same cap as the technician and goods replies: the loop stops once all twenty
+                    // slots are filled.
+                    if (i >= stGuestParam.ShouPai_Number_Array.Length)
+                    {
+                        break;
+                    }
                     GuestInfo guestInfoItem = listGuestInfo[i];
                     // Each local is a value type with one field set per guest, so storing it at
                     // index i copies the current values and the next iteration does not change
@@ -591,7 +625,8 @@
                     stGuestParam.Room_Number_Array[i] = stRoomNumber;
                     stGuestParam.Bed_Number_Array[i] = stBedNumber;
                 }
-                DeviceEventHub.EmptyLabel = "查询成功";
+                DeviceEventHub.EmptyLabel = BuildListReplyText("客人", listGuestInfo.Count,
+                                                               stGuestParam.ShouPai_Number_Array.Length);
                 DeviceEventHub.IsEnabled = true;
                 // On success the reply pointer and count come from EmptyLabel, built the same way
                 // as in the failure branch.
